The native string helpers are tested only with the one string that GetString hands out, so nothing shows that Through and Count hold for text a caller supplies. Cover Japanese text, text with a line break and a tab, and a string of several thousand characters. Also pin down that a copy keeps its content when the source memory changes afterwards.

StringHelpersCopyAndMeasureNativeStrings starts from PageLoader.GetString() and passes that pointer to PageLoader.Through. GetString takes no argument, so the test cannot vary its input: both helpers are judged on a single string the library itself chooses. Through takes any pointer, though, and a caller will probably hand it text of its own. If it cut long text, stopped at a control character or mishandled Japanese, this test would notice only if GetString's string happened to have that property.

I want the same guarantees checked for strings the test supplies. Marshal.StringToHGlobalAuto produces the source pointer and Marshal.PtrToStringAuto reads the copy back, so both sides use the platform's own character width. I leave the existing test as it is, because it also covers GetString, and put a theory beside it. The values come from a member and not from inline attributes, since one of them is built with new string('川', 5000), which is not a constant an attribute accepts. TheoryData comes with the Xunit namespace already imported.

Three values are enough. The Text constant brings 17 Japanese characters, so Count must return 17; a version that returned UTF-16 bytes would give 34 and fail. "two\r\nlines\tand a tab" is 20 characters long and must come back with its control characters. The 5000-character string is there for a fixed buffer or a length limit: a copy cut at 1024 characters, for instance, fails the equality check. Today none of these three inputs reaches either helper. I measure the source as well as the copy, so a wrong Count is not confused with a damaged copy.

Different pointers alone do not prove that the copy is independent, so after the first checks I overwrite the first byte of the source with 'X'. On little-endian Windows that changes the low byte of the first character, and none of the three values has that byte there already, so the source really does read differently. The test asserts that first and then asserts that the copy still equals the original value. Without the first assertion, a write that changed nothing would let the second one pass for no reason. I leave the empty string out, because it has no first character to change and would need a case of its own.

Both blocks are freed in a finally clause. The copy pointer starts as IntPtr.Zero, and FreeHGlobal accepts that, so an exception inside Through still releases the source. The new cases neither load a page nor touch the saved mmdat.html. They belong in this class: the test project orders its collections by whether the display name ends with PageLoaderTests, and staying here leaves that ordering alone. I expect the helpers to pass as they stand, but that still has to be checked by running the cases.

@@ -8,6 +8,14 @@
 public class PageLoaderTests
 {
     const string Text = "農夫と狼と羊とキャベツが川を渡る。";
+
+    // Strings that a caller could pass to the native string helpers.
+    public static TheoryData<string> NativeStrings => new TheoryData<string>
+    {
+        Text,
+        "two\r\nlines\tand a tab",
+        new string('川', 5000),
+    };
 
     static string Saved() =>
         File.ReadAllText(Path.GetTempPath() + "mmdat.html", Encoding.GetEncoding("Shift_JIS"));
@@ -48,6 +56,33 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(NativeStrings))]
+    public void StringHelpersKeepStringsOfTheCaller(string value)
+    {
+        IntPtr text = Marshal.StringToHGlobalAuto(value);
+        IntPtr copy = IntPtr.Zero;
+        try
+        {
+            Assert.Equal(value.Length, PageLoader.Count(text));
+
+            copy = PageLoader.Through(text);
+            Assert.NotEqual(text, copy);
+            Assert.Equal(value, Marshal.PtrToStringAuto(copy));
+            Assert.Equal(value.Length, PageLoader.Count(copy));
+
+            // The copy has memory of its own: a later change to the source does not reach it.
+            Marshal.WriteByte(text, (byte)'X');
+            Assert.NotEqual(value, Marshal.PtrToStringAuto(text));
+            Assert.Equal(value, Marshal.PtrToStringAuto(copy));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(text);
+            Marshal.FreeHGlobal(copy);
+        }
+    }
+
     [Fact]
     public void StringHelpersCopyAndMeasureNativeStrings()
     {
